Free text on the ORGTECH receipt is laid out badly. A customer name longer than 20 characters loses its end, while footer text and the tax code, operator and order lines go out at any length. Text that uses bare line feeds ends up as one text command with a break inside it.

No text line should exceed 20 characters. Longer ones should continue on further lines, between words where possible, and a label whose value does not fit beside it should stand on its own line. Any usual line break should start a new line. Short lines must stay as they are.

The text part of the receipt writes its lines in several ways that do not agree. The customer name goes through VFP.LEFT with a width of 20, the frame line above it uses the same 20, and the tax code, the footer text, the operator and the order are all written without any limit. So one kind of text is cut and the others are left for the device to deal with.

The cut is the clearest loss. Take a customer called "Depozit Materiale Constructii". Uppercased it has 29 characters, and a left cut at 20 gives "DEPOZIT MATERIALE CO". The receipt carries a tax code next to a name that stops in the middle of a word, and nothing in the command file shows that anything is missing. On a document that identifies a buyer, I want the whole name.

The footer has a different problem. It is split only on a carriage return followed by a line feed. If the text is "Retur 14 zile" and "Pastrati bonul" joined by a bare line feed, the split finds one entry, and the code writes a single P command with the break still inside it. In the file, "Pastrati bonul" then starts a line with no command letter in front. What the driver does with such a line I can only guess, but it is probably not printing it as text.

The cause is the same in both cases: there is no single place that turns free text into P commands. Each line is built by hand at the point where it is needed, so each one has its own idea of width and breaks. Raising the number in the cut, or adding one more separator to the split, would mend one symptom and leave the rest uneven.

I therefore want a small set of private helpers that own the layout. One takes a block of text, splits it on every usual line break and trims each line. One takes a single line and writes as many P commands as it needs. One handles a label with its value. The receipt builder then only says what is to be written, and the width lives in one constant that the helpers share.

For the width I take 20, because it is the only figure this code gives: the frame and the name cut both use it. It is an inference that this is also the printable width for the footer, and it should be checked on a device. If the printer turns out to be wider, the constant and the frame lines have to move together, so I say that in the comment beside the constant.

Breaking should happen at a space when there is one. For a line longer than the width, I look backwards for a space starting at index 20, not 19, because a space in exactly that position means the first 20 characters already end on a whole word. "Va multumim pentru cumparaturi" has 30 characters and its last usable space is at index 18, so it becomes "Va multumim pentru" and "cumparaturi", where today it is one command of 30 characters.

The customer from before becomes "DEPOZIT MATERIALE" and "CONSTRUCTII", since the last space within reach is at index 17. A single word longer than the width has no space to break at, so it is cut hard at 20 and continues on the next line. That is not pretty, but it loses no character. The loop always takes at least one character off the remainder, so it ends for any input.

Labels need their own treatment. "Comanda:" takes 8 characters, and an order such as "2024-000123-B" has 13, which makes 21 with no space anywhere. Plain wrapping would leave a lone "B" on the second line, which is a poor way to print something people read back aloud. When label and value do not fit together, I put the label on one line and the value below it. Here that gives "Comanda:" and then "2024-000123-B" whole. The value is wrapped only if it exceeds the width by itself.

The helper for labels takes the value as an object and joins it with the label by ordinary string concatenation. That is what the present lines do with the operator and the order, so an absent value or one that is not a string still formats in the same way. The tax code goes through the same path. It has already been accepted by IsCFValid, so it probably always fits beside its label, but I do not want one text line to be exempt from the rule.

Short text must not move by a single byte. A footer line of up to 20 characters is trimmed and written as one command, exactly as now. A footer line made only of spaces gives an empty P command today, probably a deliberate blank line, so the wrapping step returns one empty piece for empty input instead of none. Fully empty entries are still dropped by the split option. A short operator or order line is written untouched, including any trailing blanks.

For the split, the order of separators matters in principle: the pair has to be tried before its two halves. With empty entries removed the outcome would be the same anyway, but listing the pair first keeps the intent clear. The customer name uses the same block helper as the footer, so a name typed over two lines also becomes two proper commands. The existing comment about bare line feeds stops being true and has to go.

The number of P commands can now be higher than before, and that is the one effect a reader of the command file will notice. The command letter and its single field stay the same, and the order within the text part is unchanged: name, tax code, footer, operator, order. I leave the article lines alone. The existing tests expect an S line for PAINE in orgtech.bon and an I line in cashOut.bon, and neither is built by the helpers.

Tests should pin the boundaries. A footer line of exactly 20 characters gives one command, and one of 21 with a space at index 20 gives 20 characters and the remaining word, if any. An unbroken word of 45 characters gives pieces of 20, 20 and 5. The same two-line footer written with each of the three line breaks should produce identical files. The long customer name should appear in full over two commands, and the 13-character order should stand whole below its label.

@@ -5,6 +5,8 @@
  * method and VAT rate. A receipt goes to InternalDriver when one is set; otherwise
  * TiparesteBonSam4S writes item, discount, text and payment lines in that order. Cash in and cash
  * out each write a single line, and all three paths end in SendToPrinter.
+ * Free text on the receipt (customer, footer, operator, order) goes through AdaugaText and
+ * AdaugaEticheta, which spread long lines over several P commands instead of cutting them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
 namespace CashRegisters.Classes.Case {
     public class OrgtechPrinter : BaseCashRegister {
+        /// <summary>
+        /// The most characters written in one P command. The frame lines around the customer data
+        /// have the same length, so the two have to be changed together.
+        /// </summary>
+        private const int LatimeText = 20;
+
         /// <summary>
         /// Only capability flags are set here: file mode is supported, resident mode starts on, and
         /// Z reports and non-fiscal printing are off.
@@ -138,26 +146,22 @@
                 if(this.Client != null && Functions.IsCFValid(Client.CodFiscal)) { //logic -> IsCui
                     sb.AppendLine("P;" + VFP.LEFT("*************************************************************", 20)); //stinga, lungime, optional caracter
                     if(Client.Denumire.Trim() != String.Empty) {
-                        sb.AppendLine("P;" + VFP.LEFT(Client.Denumire.Trim().ToUpper(), 20));
+                        this.AdaugaText(sb, Client.Denumire.Trim().ToUpper());
                     }
-                    sb.AppendLine("P;CUI: " + Client.CodFiscal.Trim().ToUpper());
+                    this.AdaugaEticheta(sb, "CUI: ", Client.CodFiscal.Trim().ToUpper());
                     sb.AppendLine("P;" + VFP.LEFT("*************************************************************", 20));
                 }
 
                 if(this.Text != String.Empty) {
-                    // Only "\r\n" splits lines here, so text that uses bare "\n" breaks is printed
-                    // as a single line.
-                    foreach(string r in this.Text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)) {
-                        sb.AppendLine("P;" + r.Trim());
-                    }
+                    this.AdaugaText(sb, this.Text);
                 }
 
                 if(this.AfiseazaOperatorPeBon == true) {
-                    sb.AppendLine("P;Operator:" + this.Operator);
+                    this.AdaugaEticheta(sb, "Operator:", this.Operator);
                 }
 
                 if(this.AfiseazaComandaPeBon == true) {
-                    sb.AppendLine("P;Comanda:" + this.Comanda);
+                    this.AdaugaEticheta(sb, "Comanda:", this.Comanda);
                 }
             }
 
@@ -183,6 +187,73 @@
             return this.SendToPrinter(sb.ToString(), "orgtech");
         }
 
+        /// <summary>
+        /// Writes a block of free text as P commands. Every usual line break starts a new line,
+        /// empty lines are left out and the others are trimmed. A line made only of blanks still
+        /// gives an empty P command.
+        /// </summary>
+        private void AdaugaText(StringBuilder sb, string text) {
+            // "\r\n" stands before its two halves, so that the pair counts as one break.
+            string[] separatori = new string[] { "\r\n", "\n", "\r" };
+            foreach(string r in text.Split(separatori, StringSplitOptions.RemoveEmptyEntries)) {
+                this.AdaugaRandText(sb, r.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Writes a label and its value in one P command when they fit together. Otherwise the
+        /// label stands alone and the value follows below it, so that a number is not broken only
+        /// because of the label in front.
+        /// </summary>
+        private void AdaugaEticheta(StringBuilder sb, string eticheta, object valoare) {
+            string rand = eticheta + valoare;
+            if(rand.Length <= LatimeText) {
+                sb.AppendLine("P;" + rand);
+                return;
+            }
+
+            sb.AppendLine("P;" + eticheta.TrimEnd());
+            this.AdaugaRandText(sb, rand.Substring(eticheta.Length).Trim());
+        }
+
+        /// <summary>
+        /// Writes one line of text, using as many P commands as its length needs.
+        /// </summary>
+        private void AdaugaRandText(StringBuilder sb, string rand) {
+            foreach(string bucata in ImparteRand(rand, LatimeText)) {
+                sb.AppendLine("P;" + bucata);
+            }
+        }
+
+        /// <summary>
+        /// Breaks a trimmed line into pieces of at most latime characters. A line that fits comes
+        /// back unchanged as the only piece, even when it is empty.
+        /// </summary>
+        private static List<string> ImparteRand(string rand, int latime) {
+            List<string> bucati = new List<string>();
+            string rest = rand;
+            while(rest.Length > latime) {
+                int taietura = PozitieTaietura(rest, latime);
+                bucati.Add(rest.Substring(0, taietura).TrimEnd());
+                // The blanks at the break are dropped, so the next piece starts with a word.
+                rest = rest.Substring(taietura).TrimStart();
+            }
+
+            bucati.Add(rest);
+            return bucati;
+        }
+
+        /// <summary>
+        /// Finds where to break a line longer than latime: at the last space within reach, or at
+        /// latime itself when a single word fills the whole width.
+        /// </summary>
+        private static int PozitieTaietura(string rand, int latime) {
+            // The search starts at index latime, one past the last character that fits, because a
+            // space there means that the first latime characters end with a whole word.
+            int spatiu = rand.LastIndexOf(' ', latime);
+            return spatiu > 0 ? spatiu : latime;
+        }
+
         public override TaskResult IntroduSuma(decimal suma, string explicatie) {
             StringBuilder sb = new StringBuilder();
             NumberFormatInfo nfi = new NumberFormatInfo();
